A circle can only be described by its centre today, either with a point on the rim or with a stored radius. When someone traces existing geometry the centre is often unknown, and only rim points can be picked. CircleComponent should also accept the two ends of a diameter as method 2 and three points on the circle as method 3. Neither value has a meaning of its own now; both act as centre and rim point. If the third point lies on a line with the first two, it should be ignored so another can be picked. Methods 0 and 1 must behave as they do now.

The component takes its points as a centre and something on the rim. The constructor says so in its comment and fixes `n_pts` at 2, and `component_function` measures `length` from `pts[0]` to `pts[1]` and hands `pts[0]` to the `Circle` constructor as the centre. The `method` argument reaches that function, but the distance and the centre are taken the same way whatever its value is.

That suits drawing a new circle and does not suit tracing one. On an existing round outline the centre is usually not marked, while points on the rim are easy to pick. The user has to guess the centre and correct it. Two common constructions remove the guess: the two ends of a diameter, and any three points on the circle. I want both, as new values of the method that the class already receives.

The cause is narrow. The circle itself only needs a plane, a centre and a radius, and the plane already comes from `_polyline.DrawingPlane`. What is missing is a step that turns the picked points into a centre according to the method. Once that exists, the radius follows without a case per method, because in every method the last point lies on the rim: the rim point in method 0, the generated point in method 1, the far end of the diameter in method 2 and the third pick in method 3.

So I put the choice in one helper, `circle_centre`, which returns the first point by default, the midpoint for a diameter and the equidistant point for three picks. `component_function` then measures from that centre to `pts[n_pts - 1]`. For methods 0 and 1 the centre is still `pts[0]` and the last of two points is still `pts[1]`, so `length` and the circle's centre come out as they do today.

The alternative I consider is to convert the picks while they are collected, storing a computed centre and a rim point as the control points. Method 1 does something close to that when it generates its second point. I decide against it here, because the stored points would no longer be the ones the user picked, and a later adjustment of a control point would act on a centre that nobody placed. Keeping the picks and deriving the centre when the circle is built is cleaner.

Take method 2 with picks at (0,0,0) and (2,0,0). Under the present lines the first pick is the centre and `length` is 2, so the circle is twice the wanted size and sits around one end of the diameter. With the new lines the centre is the first pick plus half the vector to the second, which is (1,0,0), and `length` is 1. Both picks then lie on the circle.

Method 3 needs a third point, so the constructor has to ask for three in that case and two in all others. For the centre I use the two vectors from the first pick, `u` and `v`, and their dot products. The solution is the first point plus a multiple of each vector, with twice the squared parallelogram area as the denominator. This works directly on 3D points and needs no conversion into plane coordinates.

With picks at (1,0,0), (0,1,0) and (-1,0,0), the present lines settle for two points: the centre becomes (1,0,0) and `length` is the square root of 2. With the new lines `uu` is 2, `vv` is 4 and `uv` is 2, so `area` is 4. The factor `s` is 0 and `t` is 0.5, which puts the centre at (0,0,0) with a radius of 1, and all three picks are on the rim.

Three points on a line have no such circle, and nearly collinear ones give an enormous radius. I compare `area` with the product of the squared lengths of `u` and `v`, using a tolerance of 1e-12. That ratio is the squared sine of the angle at the first pick, so the limit is an angle of roughly a millionth of a radian and is the same whether the drawing is in millimetres or metres. A fixed absolute limit would reject small circles in one unit and accept useless ones in another. If one of the later points coincides with the first, both sides are zero and the comparison still catches it.

Returning no centre is not enough on its own. If a collinear third pick were stored, the component would hold its full number of points and have no circle to show for it. In `updated` I therefore leave that pick out before `copy_pts` runs, so the first two stay and the next pick takes its place. With (0,0,0), (1,0,0) and (3,0,0), `uu` is 1, `vv` is 9 and `uv` is 3, so `area` is 0 and only the first two points are kept. The same step applies during a preview, so a cursor on that line gives no circle for the moment. A repeated point is already dropped by `Distinct` just above, so a pick that adds nothing is not a new situation.

In method 3 nothing is drawn while only two points exist, the cursor's included. I could show a provisional circle on the diameter there, but it would jump once the third point appears and suggest a construction the user did not choose. I leave that stage empty.

The plane deserves a word. The circle is still built on `DrawingPlane`, while the three-point centre is found in the plane of the picks themselves. When the picks lie in the drawing plane, as they probably do, the two agree. For picks off that plane the circle would be parallel to it and miss some of them, which is also how a centre and rim point behave today, so I do not add a projection.

Compatibility rests on the values 2 and 3. Today they act as centre and rim point, so any caller that passes them would see a different circle; the parameter text now lists all four meanings. Other unlisted values keep the default. Two things still have to be checked in the base class: that `component_function` receives the same method that the constructor stores, and that the method is not switched after construction, since `n_pts` is settled only there.

Tests should pin down the two worked examples, centre and radius included, and that all picks lie at the radius from the centre. They should also cover the collinear third pick being left out and a valid one being accepted afterwards, a tiny and a very large triangle of the same shape both giving a circle, and methods 0 and 1 giving the same centre and radius as they do now.

@@ -12,13 +12,25 @@
     /// </summary>
     public class CircleComponent : DiscretizedComponent
     {
+        // Methods that do not start from the centre. Method 1 takes the centre and the stored
+        // radius, any other value takes the centre and a point on the circle.
+        private const int METHOD_DIAMETER = 2;
+        private const int METHOD_THREE_POINTS = 3;
+
+        // Squared sine of the angle below which three points are taken to lie on a line.
+        private const double COLLINEAR_TOLERANCE = 1e-12;
+
         protected double _radius = 1.0;
 
         /// <summary>
         /// Constructor for the circle component.
         /// </summary>
         /// <param name="polyline">The polyline to which the circle belongs.</param>
-        /// <param name="method">The method for adding points.</param>
+        /// <param name="method">
+        /// The method for adding points: 0 takes the centre and a point on the circle, 1 takes the
+        /// centre only and uses the radius, 2 takes the two ends of a diameter, 3 takes three
+        /// points on the circle.
+        /// </param>
         /// <param name="segments">The number of segments for the discretization.</param>
         /// <param name="segment_length">The length of each segment in the discretization.</param>
         /// <param name="use_segments">Whether to use the number of segments or the target length for discretization.</param>
@@ -32,8 +44,9 @@
             double radius = 1.0
             ) : base(polyline)
         {
-            // A circle needs two points, the centre and a point on the circle.
-            n_pts = 2;
+            // Three points are needed when neither the centre nor a diameter is given. All other
+            // methods work with two points.
+            n_pts = method == METHOD_THREE_POINTS ? 3 : 2;
             _method = method;
             _radius = radius;
 
@@ -87,6 +100,13 @@
                     temp_ctrl_pts = temp_ctrl_pts.Distinct().ToList();
                 }
 
+                if (_method == METHOD_THREE_POINTS && temp_ctrl_pts.Count() == n_pts && circle_centre(temp_ctrl_pts, _method) == null)
+                {
+                    // No circle passes through three points on a line. The last point is left out
+                    // so that another one can be picked in its place.
+                    temp_ctrl_pts.RemoveAt(temp_ctrl_pts.Count() - 1);
+                }
+
                 if (!preview)
                 {
                     copy_pts(temp_ctrl_pts);
@@ -99,7 +119,7 @@
         /// <summary>
         /// Function for converting a collection of points into a set of vertices.
         /// </summary>
-        /// <param name="pts">The centre and a point on the circle</param>
+        /// <param name="pts">The points that define the circle, as many as the method needs</param>
         /// <param name="method">The method used to assemble the circle</param>
         /// <returns>The discretized circle vertices, or null if none</returns>
         protected override List<Point3D> component_function(List<Point3D> pts, int method)
@@ -107,7 +127,9 @@
             List<Point3D> temp_vertices = null;
             if (pts != null && pts.Count() == n_pts)
             {
-                double length = CustomVector.AbsDist(pts[0], pts[1]);
+                Point3D centre = circle_centre(pts, method);
+                // The last point lies on the circle in every method, so it gives the radius.
+                double length = centre != null ? CustomVector.AbsDist(centre, pts[n_pts - 1]) : 0.0;
 
                 if (_polyline != null && _polyline.DrawingPlane != null && length > 0.0 && _segment_length > 0.0)
                 {
@@ -120,7 +142,7 @@
                     }
                     try
                     {
-                        devDept.Eyeshot.Entities.Circle temp_circle = new devDept.Eyeshot.Entities.Circle(_polyline.DrawingPlane, pts[0], length);
+                        devDept.Eyeshot.Entities.Circle temp_circle = new devDept.Eyeshot.Entities.Circle(_polyline.DrawingPlane, centre, length);
                         // A count of 0, reachable after rounding a small radius, makes the step
                         // length infinite or throws; the empty catch then leaves the result null.
                         temp_vertices = temp_circle.GetPointsByLength(temp_circle.Length() / n_segments).ToList();
@@ -134,5 +156,52 @@
             }
             return temp_vertices;
         }
+
+        /// <summary>
+        /// Function for finding the centre of the circle defined by a collection of points.
+        /// </summary>
+        /// <param name="pts">The points that define the circle, as many as the method needs</param>
+        /// <param name="method">The method used to assemble the circle</param>
+        /// <returns>The centre of the circle, or null if the points define none</returns>
+        private Point3D circle_centre(List<Point3D> pts, int method)
+        {
+            switch (method)
+            {
+                case METHOD_DIAMETER:
+                    return pts[0] + new Vector3D(pts[0], pts[1]) * 0.5;
+                case METHOD_THREE_POINTS:
+                    return circumcentre(pts[0], pts[1], pts[2]);
+                default:
+                    return pts[0];
+            }
+        }
+
+        /// <summary>
+        /// Function for finding the point at equal distance from three points, in their own plane.
+        /// </summary>
+        /// <param name="a">The first point on the circle</param>
+        /// <param name="b">The second point on the circle</param>
+        /// <param name="c">The third point on the circle</param>
+        /// <returns>The equidistant point, or null if the three points lie on a line</returns>
+        private Point3D circumcentre(Point3D a, Point3D b, Point3D c)
+        {
+            Vector3D u = new Vector3D(a, b);
+            Vector3D v = new Vector3D(a, c);
+            double uu = Vector3D.Dot(u, u);
+            double vv = Vector3D.Dot(v, v);
+            double uv = Vector3D.Dot(u, v);
+
+            // The squared area of the parallelogram spanned by u and v. It is compared with the
+            // squared side lengths, so that the check does not depend on the size of the circle.
+            double area = uu * vv - uv * uv;
+            if (area <= COLLINEAR_TOLERANCE * uu * vv)
+            {
+                return null;
+            }
+
+            double s = vv * (uu - uv) / (2.0 * area);
+            double t = uu * (vv - uv) / (2.0 * area);
+            return a + u * s + v * t;
+        }
     }
 }
